The terminal's mission-list checks mostly look only at the names of the list entries. Only the second row of one test has its label text and level picture checked. Row 0 and row 2 could show the wrong name or the wrong picture and every test would still pass. Only the first row's button is ever clicked, so a mission added as a new mission for the day is never shown to load its own level. The list checks should confirm the label and picture of every mission row, and one case should click a new mission's row.

The fixture builds the mission row prefab by hand. The row root carries an Image for the level picture. Its child 0 is a Button, and that Button's child 0 holds the Text with the mission name. A comment in the constructor spells out the picture rule: row n uses ImageLevel[n + 1], so Mission 2 at row 1 shows Level 2. The sprites are named "Level 0" to "Level 6".

The first test is the only place that checks what a row shows. It compares the entry names to Mission 1, Mission 2, Mission 3 and Survival Entry. Then it takes list.GetChild(1) and checks that the nested Text reads "Mission 2" and that the Image sprite is menu.ImageLevel[2]. The second test only compares entry names. The third test reaches into row 0 with list.GetChild(0).GetChild(0).GetComponent<Button>() and clicks it.

Take the first test, where the day's new mission is "Mission 3". The present assertions pin four names, one label ("Mission 2" at row 1) and one sprite ("Level 2" at row 1). Rows 0 and 2 could carry any text and any picture. A menu that set the label of the newly added mission wrong, or gave it ImageLevel[2] as well, would pass. The "Mission 3" row matters most, because it comes from the new-mission path and not from the list the day already had.

The second test has the same gap in a sharper form. Its point is that "Mission 2", when given as a new mission name, is not listed twice. The names Mission 1, Mission 2, Survival Entry are checked, but not that row 1 is really the Mission 2 row, with its label and its Level 2 picture. A menu that dropped the duplicate by keeping a half-built row would still produce the right names.

I want one assertion that states the whole shape of the list. It should take the missions in order and check that the entries are exactly those names followed by "Survival Entry". For each mission row it should also check that the button's Text equals the mission name and that the row's Image sprite is menu.ImageLevel[row + 1]. This is the rule the constructor comment already states, so the helper writes that comment down as a check instead of repeating it by hand per row. I will call it ListsMissions and give it a params string array, so the call reads like the list it expects.

The three-level path from a row to its Button also appears twice. It is in the third test's click, and it would sit inside the new helper as well. A small RowButton(int) accessor that returns the Button at child 0 of the row keeps the prefab layout in one place next to the fixture that defines it. The label is then RowButton(row).transform.GetChild(0)'s Text, which follows the same layout the constructor comment describes.

I considered leaving the names check as it is and just adding two more copies of the row-1 block for rows 0 and 2 in the first test. That would be three near-identical stanzas in one test and nothing for the second test. It would also spread the "index plus one" rule across literal indices again. A helper used by both list tests is shorter and cannot drift from the fixture comment.

I also considered checking the pictures by sprite name ("Level " + (row + 1)) instead of by reference. The existing assertion compares against menu.ImageLevel[2] by reference, and that is stricter: a different Sprite that happens to share a name would not pass. I keep the reference comparison.

For the names, the helper builds the expected array as missions.Concat(new[] { "Survival Entry" }).ToArray(). Then both sides of Assert.Equal are string arrays, exactly as in the current assertions, and xUnit compares them element by element. This also keeps the "Survival Entry comes last" property that the doc comment on the list field describes. I update that comment so it names the new helper next to Entries.

Nothing is loosened. In the first test, the old names check, the "Mission 2" label at row 1 and the ImageLevel[2] sprite at row 1 are all still asserted, now alongside rows 0 and 2. With "Mission 3" as the new mission, the new lines expect labels "Mission 1", "Mission 2", "Mission 3" and sprites ImageLevel[1], ImageLevel[2], ImageLevel[3]. In the second test, with "Mission 2" as the new name, they expect labels "Mission 1", "Mission 2" and sprites ImageLevel[1], ImageLevel[2]. The name comparison there is unchanged. The loop runs over missions.Length, so the Survival Entry is never inspected for an Image or a Button. That is correct, because the fixture builds it as a bare object.

The third test's click on row 0 keeps its meaning. It goes through RowButton(0) instead of the inline chain, then expects "Mission 1" as the chosen name and "Level1" as the last loaded scene, as before.

The remaining gap is the click path for a new mission. Today only row 0, a mission the day already lists, is clicked. I add a case that sets "Mission 3" as the new mission, opens the terminal and checks the full list with the helper. It then clicks RowButton(2) and expects dt.GetMissionChosenName() to be "Mission 3". After a frame, it expects the loaded scenes to be exactly "Computer_Menu_Scene" followed by "Level3". That level name probably follows the same pattern the third test shows for Mission 1 to Level1 and Mission 2 to Level2. I assert the whole loaded list rather than only its last element, because this test opens the terminal once and nothing else should be loaded in between. I clear the chosen mission name first, as the third test does before its second open, so the assertion cannot be satisfied by a leftover value.

The new test lives in the same class, so it gets a fresh fixture. That means a new DataTransfer for day 3, a fresh loaded list and the same sceneLoaded handler, so the first entry of loaded is the menu scene itself. The helper depends only on the list and menu fields the handler assigns, so it works in any test after Open. It also needs no new imports: Linq, UI and Xunit are already in use.

@@ -23,7 +23,7 @@
     ComputerMenu menu;
     /// <summary>
     /// The mission list. Its Survival Entry child is made first, yet the missions the menu adds end
-    /// up ahead of it, as Entries shows.
+    /// up ahead of it, as Entries and ListsMissions show.
     /// </summary>
     Transform list;
 
@@ -74,6 +74,26 @@
 
     string[] Entries => list.Cast<Transform>().Select(t => t.name).ToArray();
 
+    /// <summary>
+    /// The Button of the mission row at the given index; its Text sits at child 0 of it.
+    /// </summary>
+    Button RowButton(int row) => list.GetChild(row).GetChild(0).GetComponent<Button>();
+
+    /// <summary>
+    /// Passes only when the list holds exactly the given missions, in order, ahead of the
+    /// Survival Entry, and each mission row's button shows its mission name and its Image shows
+    /// ImageLevel[row + 1].
+    /// </summary>
+    void ListsMissions(params string[] missions)
+    {
+        Assert.Equal(missions.Concat(new[] { "Survival Entry" }).ToArray(), Entries);
+        for (int row = 0; row < missions.Length; row++)
+        {
+            Assert.Equal(missions[row], RowButton(row).transform.GetChild(0).GetComponent<Text>().text);
+            Assert.Equal(menu.ImageLevel[row + 1], list.GetChild(row).GetComponent<Image>().sprite);
+        }
+    }
+
     GameObject[] Groups => new[] { menu.MainMenuGroup, menu.ConnectGroup, menu.UpgradeGroup, menu.MissionDescriptionGroup, menu.OptionsGroup, menu.VideoOptionsGroup, menu.AudioOptionsGroup, menu.CreditsGroup, menu.ControlsGroup, menu.QuitGroup };
 
     /// <summary>
@@ -88,10 +108,7 @@
         game.SetStopPlayer(true);
         Open();
         Assert.Equal("Computer_Menu_Scene", SceneManager.GetActiveScene().name);
-        Assert.Equal(new[] { "Mission 1", "Mission 2", "Mission 3", "Survival Entry" }, Entries);
-        Transform second = list.GetChild(1);
-        Assert.Equal("Mission 2", second.GetChild(0).GetChild(0).GetComponent<Text>().text);
-        Assert.Equal(menu.ImageLevel[2], second.GetComponent<Image>().sprite);
+        ListsMissions("Mission 1", "Mission 2", "Mission 3");
         Shows(menu.MainMenuGroup);
         // The save file is closed once read, so it can be written again.
         new FileStream("Save/Save Information.csv", FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -124,7 +141,7 @@
     {
         dt.SetNewMissionNames("Mission 2");
         Open();
-        Assert.Equal(new[] { "Mission 1", "Mission 2", "Survival Entry" }, Entries);
+        ListsMissions("Mission 1", "Mission 2");
         Press("Player 1 AButton");
         Assert.False(dt.GetPlayer2Connected());
         Press("Player 2 AButton");
@@ -153,10 +170,23 @@
 
         dt.SetMissionChosenName(null);
         Open();
-        list.GetChild(0).GetChild(0).GetComponent<Button>().onClick.Invoke();
+        RowButton(0).onClick.Invoke();
         Assert.Equal("Mission 1", dt.GetMissionChosenName());
         Host.Step();
         Assert.Equal("Level1", loaded.Last());
+    }
+
+    [Fact]
+    public void ANewMissionsRowChoosesItAndLoadsItsOwnLevel()
+    {
+        dt.SetNewMissionNames("Mission 3");
+        dt.SetMissionChosenName(null);
+        Open();
+        ListsMissions("Mission 1", "Mission 2", "Mission 3");
+        RowButton(2).onClick.Invoke();
+        Assert.Equal("Mission 3", dt.GetMissionChosenName());
+        Host.Step();
+        Assert.Equal(new[] { "Computer_Menu_Scene", "Level3" }, loaded);
     }
 
     [Fact]
